Reading CycleRunListSettings on a Method can change the object, because the read itself fills in a missing value. Make reading free of side effects and keep the fallbacks for absent file elements together. Callers must still never get null, and stored files must read and write as before.

The getter of CycleRunListSettings does two jobs: it returns the backing field, and when that field is null it creates an empty settings object and stores it. So the first read is also a write, and two simultaneous first reads could return different objects. The fallback for PositionSortOrder, meanwhile, lives in the OnDeserializing hook, so there are two mechanisms for the same question of what remains when a file lacks an element.

I want the field to be non-null from the start, so that the getter becomes a plain read. Three routes lead to a null field today: a freshly constructed Method, a deserialized one whose file has no such element, and an explicit null assignment. A field initializer covers the first. It cannot cover the second, because the data contract serializer skips initializers, so the existing hook has to set the field too. The setter covers the third by replacing null with an empty object. The cost is that the creation expression appears three times instead of once, and that an empty object is built even if nobody reads it or the file then supplies its own. I accept that for a getter without hidden state changes; a lock around the lazy creation would only keep the awkwardness.

Take a file without the CycleRunListSettings element. Under the present lines the field stays null after loading and the first read creates the object; under the new lines the hook has already stored it and the read just returns it. For an assignment of null, the field holds null until the next read at present, while afterwards it holds an empty object at once. In both cases the caller gets the same kind of value, and repeated reads return the same instance.

The member keeps its DataMember attribute, name and type, so the stored form is unaffected. PositionSortOrder still falls back to Descending only on deserialization; I leave a newly constructed Method alone there. Tests should pin non-null settings for all three routes, a supplied settings element winning over the default, and the Descending fallback.

@@ -18,7 +18,7 @@
 	public class Method
 	{
 		#region nested members
-		private CycleRunListSettings _cycleRunListSettings;
+		private CycleRunListSettings _cycleRunListSettings = new CycleRunListSettings();
 
 		[DataMember]
 		public AssayStepCollection AssaySteps { get; set; }
@@ -50,10 +50,10 @@
 		[DataMember]
 		public CycleRunListSettings CycleRunListSettings
 		{
-			// Creates an empty settings object on first get when none is set. This means a file
-			// without this element, or a null assignment, never yields null to callers.
-			get { return _cycleRunListSettings ?? (_cycleRunListSettings = new CycleRunListSettings()); }
-			set { _cycleRunListSettings = value; }
+			// Never yields null to callers: a null assignment is stored as an empty settings object,
+			// and OnDeserializing supplies one for a file without this element.
+			get { return _cycleRunListSettings; }
+			set { _cycleRunListSettings = value ?? new CycleRunListSettings(); }
 		}
 
 		[DataMember]
@@ -80,12 +80,15 @@
 
 		#region methods
 		/// <summary>
-		/// Runs before any member is read and sets Descending, which remains when the file lacks
-		/// PositionSortOrder; a file that holds Ascending overwrites it afterwards.
+		/// Runs before any member is read and sets the values that remain when the file lacks the
+		/// element: an empty object for CycleRunListSettings and Descending for PositionSortOrder.
+		/// A file that holds either element overwrites its value afterwards.
 		/// </summary>
 		[OnDeserializing]
 		void OnDeserializing(StreamingContext c)
 		{
+			// Field initializers do not run here, so the empty settings object is created again.
+			_cycleRunListSettings = new CycleRunListSettings();
 			PositionSortOrder = ListSortDirection.Descending;
 		}
 		#endregion
